If the moon room's sacrifice demand runs again after the moon room was recorded as the first puzzle, it is treated as the second puzzle. The game asks for another sacrifice and advances the second stage and the quest. A repeat run should leave progress, quest and camera untouched.

The scenario decides what the moon room is from `FirstPuzzleSelected`, which is true when either `FirstPuzzleIsSun` or `FirstPuzzleIsMoon` is recorded. Only the first of these makes the moon room the second puzzle. The other means this very room came first, and this scenario is what records it, in the branch for no choice yet. So the scenario's own write sends its next run down the wrong branch.

Take a player who enters the moon room first. The opening run finds no choice, records `FirstPuzzleIsMoon` and sets `SelectASacrifice`. On a second run the present condition evaluates to true, so the imp starts on "Oh shit...", the second stage is marked seen and the quest step becomes `SelectASacrifice2`, although the sun room may never have been visited. With the new conditions the same state matches `MoonIsFirstPuzzle` and the scenario ends before its first silence, writing nothing. With `FirstPuzzleIsSun` recorded, `MoonIsSecondPuzzle` is true and the second-puzzle branch plays as it does today.

Narrowing the condition alone is not enough. A moon-first repeat would then match neither branch, and by that point `moonFocus` already holds the camera, which only the branches give back. I could add a camera restore after them, but the hero would still be walked over and the view pulled away for nothing. Ending at the top avoids both, and `ForceEnd` inside a `Then` is already how branches finish here. The check cannot fire during the opening run, because the choice is recorded only later in that run.

`AddPOMoonRoomSacrificeStart` keeps its signature, so its registration call is unaffected. The comments describing two complementary conditions have to change with the logic. A test should pin three starting states: no choice, sun first and moon first, with the last leaving stages, quest step and camera alone. Whether the sacrifice dialogs stay active after a reload still has to be checked; the branch a repeat takes today is not the one described as activating them.

@@ -97,32 +97,38 @@
 		}
 
 		/// <summary>
-		/// Runs when the moon room's sacrifice demand is seen. It focuses the camera on moonFocus,
+		/// Runs when the moon room's sacrifice demand is seen. If the moon room is already recorded
+		/// as the first puzzle, it ends at once. Otherwise it focuses the camera on moonFocus,
 		/// moves the hero, then takes one of two branches.
 		/// </summary>
 		private static void AddPOMoonRoomSacrificeStart(DialogRepository repo)
 		{
-			// The two conditions are exact complements, so exactly one branch matches.
-			// FirstPuzzleNotSelected holds while neither room has been recorded as first.
-			var conditions = new
-			{
-				FirstPuzzleSelected = Condition(() => Player.Knowledge.Choices.PlaceOfOrigin.Contains(Choice.FirstPuzzleIsSun) ||
-							   Player.Knowledge.Choices.PlaceOfOrigin.Contains(Choice.FirstPuzzleIsMoon)),
+			// The conditions cover the three possible records: the moon room came first, the sun
+			// room came first, or (FirstPuzzleNotSelected) neither has been recorded yet.
+			var conditions = new
+			{
+				MoonIsFirstPuzzle = Condition(() => Player.Knowledge.Choices.PlaceOfOrigin.Contains(Choice.FirstPuzzleIsMoon)),
+				MoonIsSecondPuzzle = Condition(() => Player.Knowledge.Choices.PlaceOfOrigin.Contains(Choice.FirstPuzzleIsSun)),
 				FirstPuzzleNotSelected = Condition(() => Player.Knowledge.Choices.PlaceOfOrigin.Contains(Choice.FirstPuzzleIsSun) is false &&
 							   Player.Knowledge.Choices.PlaceOfOrigin.Contains(Choice.FirstPuzzleIsMoon) is false)
 			};
 
 			// When no room came first, the second branch records FirstPuzzleIsMoon, marks the
 			// first puzzle seen, activates the sacrifice dialogs and sets quest step
-			// SelectASacrifice. Once either choice exists, the moon room counts as the second
+			// SelectASacrifice. If the sun room came first, the moon room counts as the second
 			// puzzle: its stage is marked seen and SelectASacrifice2 is set. Both branches save,
-			// restore the camera taken by moonFocus and end.
+			// restore the camera taken by moonFocus and end. A repeat run with the moon room as
+			// the first puzzle ends before the camera moves, so it overwrites nothing.
 			repo.AddStageDialogScenario(DialogScenarioId.POMoonRoomSacrificeStart, new[]
 			{
+				conditions.MoonIsFirstPuzzle.Then(() => new[]
+				{
+					ForceEnd
+				}),
 				ShortSilence,
 				"moonFocus".GetsCameraFocus(),
 				HeroMovesTo(1, true),
-				conditions.FirstPuzzleSelected.Then(() => new[]
+				conditions.MoonIsSecondPuzzle.Then(() => new[]
 				{
 					ShortSilence,
 					"imp".Says("Oh shit...", "sad_shit", 1.1f, true, SoundType.Default),
